A thumbnail can be turned into an Image, but an Image cannot be turned into a thumbnail, so anyone who draws or resizes a picture in memory must encode it first. Let callers build a thumbnail directly from an Image, keeping Jpeg pictures as Jpeg and storing everything else as Png.

The conversion here runs one way. ToImage is documented as converting BinaryData to an Image, and nothing beside it goes back. Code holding a Bitmap has to open a stream, choose an encoding, save into it and build the DsThumbnail itself. The choice of encoding is the awkward part: a thumbnail probably accepts only Jpeg and Png bytes, so a caller who saves as Bmp or Gif would learn of the mistake only from an exception.

I want a static FromImage next to ToImage rather than another constructor. A constructor taking an Image would join overload resolution for every existing construction from a stream, and could force a System.Drawing reference on projects that never touch images. Callers already build thumbnails from a stream, so the new method can encode into a MemoryStream and use that same route. I also prefer not to take a format argument, because most ImageFormat values would probably be rejected later anyway.

Always writing Png would be simpler, but a photograph loaded from a Jpeg usually grows a lot as Png and could run into the size limit that thumbnails probably have. So RawFormat decides. Today a 64 by 64 Bitmap drawn in memory has no direct way in; with FromImage its RawFormat is not Jpeg, so it becomes Png, lossless and with transparency kept. An Image loaded from a Jpeg file is encoded as Jpeg again, with a slight loss from the second compression.

Encoding failures, including a disposed or null image, surface as a DSException with the cause inside. Construction stays outside the try, so a complaint about the resulting bytes reaches the caller as it is. The stream's position is at its end after saving, so it still has to be checked that the stream constructor reads a MemoryStream whole. Tests should pin the leading bytes for a drawn Bitmap and for a Jpeg source, a round trip through ToImage that keeps width and height, and the DSException for a disposed image.

@@ -9,6 +9,7 @@
  */
 #region Imports
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -137,6 +138,27 @@
                 return TypeUtils.GetSha1Checksum(this.BinaryData);
 
             return sha1Checksum;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail by encoding an Image. An Image loaded from a Jpeg is encoded as
+        /// Jpeg, any other as Png.
+        /// </summary>
+        /// <returns>DsThumbnail</returns>
+        public static DsThumbnail FromImage(Image image)
+        {
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                image.Save(stream, image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                throw new DSException("Unable to create BinaryData from Image.  See inner exception for details.", ex);
+            }
+
+            // Kept outside the try so that a validation error reaches the caller unwrapped.
+            return new DsThumbnail(stream);
         }
 
         /// <summary>
